When signing in to Azure fails, the user never learns why. The login step throws away what the Azure CLI answers and carries on as if sign-in had worked, so a wrong password, a bad tenant or a timeout surfaces only later, or not at all if an older CLI session for another account is still active. A sign-in the CLI rejects, or that times out, should end the operation there, even when such an older session remains, and show the CLI's own reason without preceding warnings. What RunAzureCLI returns to callers must not change.

The login method picks a command by auth type and passes it to RunAzureCLI, and in every case the returned string is dropped. After the switch it returns true unconditionally. The comment there is candid about it: true means a login step ran, not that sign-in succeeded, and GetBastionVMs is expected to confirm the session afterwards with IsAzureLoggedIn.

That later confirmation answers a different question. It can tell that some session exists, but not whether the login just attempted is the one that produced it. If a service principal login is rejected while somebody's earlier interactive session is still stored by the CLI, the check probably passes and the work continues under the wrong identity. If no session is left, the check fails, but by then the reason has already been discarded.

The obvious small step would be to look at the string RunAzureCLI returns and treat anything starting with "Error: " as a failed login. I don't trust that string in either direction. When stderr starts with "warning", the method returns stdout whatever follows, so a warning line followed by a real error looks like success. When stderr holds any other text, the method says "Error: " even if the command itself finished properly.

Take a username login where the CLI prints nothing to stdout, writes "WARNING: a" and then "ERROR: b" to stderr, and exits with code 1. Today the lower-cased stderr starts with "warning", so RunAzureCLI returns the empty stdout, the login method ignores it, and the result is true. The text "ERROR: b" is gone at that point, and no caller can get it back. A check on the returned string would miss it just the same.

So I need the raw outcome of the run: both streams, the exit code and whether it timed out. I split the process handling out of RunAzureCLI into a private ExecuteAzureCLI that returns these in a small nested AzureCliResult. RunAzureCLI becomes a thin layer that turns such a result into the text it has always returned. The login cases call the lower layer directly and keep the result.

RunAzureCLI is public, so its contract has to hold exactly. A timeout still gives "Error: Azure CLI command timed out!", a leading warning or an empty stderr still gives stdout, and other stderr text still comes back behind "Error: ". I considered correcting the warning-then-error case there too, but whoever calls it may rely on getting stdout, and the login problem doesn't need it. The comment describing that quirk moves along with the rule.

For deciding success I go by the exit code. A command line tool signals failure with a nonzero code, and that doesn't depend on how chatty stderr is. A login that exits with 0 but prints a notice is accepted, and one that exits with 1 after a warning is refused. On Windows the command goes through cmd.exe /c, which should hand on the exit code of the command it ran; that is worth confirming once by hand with a deliberately wrong password.

The reason shown to the user should be the useful part of stderr. GetFailureReason splits it into lines and starts at the first one beginning with "error:" in any case, so warnings printed ahead of it are left out while everything after it stays, since CLI errors often run over several lines. If no line carries that prefix, the whole trimmed stderr is used. If stderr is empty, the message falls back to the exit code, so the user never sees a sentence that ends in nothing.

With the same example input, the new path gives a result with ExitCode 1, Succeeded is false, the reason is "ERROR: b", and the user sees "Azure login was not successful: ERROR: b" before the login method returns false. RunAzureCLI given that very command would still return the empty stdout, as it does now.

Timeouts follow the same route. A username login that runs longer than the default 15 seconds is killed, and today the text "Error: Azure CLI command timed out!" is returned and dropped. Afterwards the result has TimedOut set, so Succeeded is false even though ExitCode keeps its default of 0; that is why the property tests both. The message then reads "Azure login was not successful: Azure CLI command timed out!". I don't read the exit code or the streams after the kill, because neither is needed for that answer.

The interactive prompt keeps its very long limit of int.MaxValue / 1000, which is 2147483 seconds, so a user who takes a while in the browser isn't cut off. Its comment names RunAzureCLI as the method bounded by that value, and I point it at ExecuteAzureCLI, where the multiplication by 1000 now happens. ExecuteAzureCLI keeps the default of 15 seconds, so the other login commands run under the same limit as before.

An auth type without a matching case runs no command today and still returns true. I keep that: the login variable starts as null and only a result that exists and did not succeed causes a refusal. The session check named in the closing comment also stays useful, because an accepted login and a usable account aren't quite the same thing. I reword that comment, since true now says more than that a step ran.

Callers will notice one thing beyond the better message: a rejected login no longer falls back on an older session. That is the intent, because the folder's auth type says which identity to use. GetBastionVMs already has a way to end early on a login that returns false, since missing credentials produce exactly that, and the plugin returns whatever GetConnectionProperties gives it, so a refused login should reach it as false rather than as a tunnel attempt without a session. Both paths probably treat false the same way as for missing credentials.

A test should pin down the reason text and the success rule, which need no CLI at all: warning then error with code 1, a notice with code 0, no stderr with code 1 and a timeout. The first must yield only the error part, the second must count as success, the third must mention code 1, and the fourth must never count as success. The texts of RunAzureCLI deserve the same four inputs, to prove that its answers stay as they are.

@@ -46,6 +46,58 @@
         /// </summary>
         public string RunAzureCLI(string command, int timeoutSeconds = 15)
         {
+            AzureCliResult result = ExecuteAzureCLI(command, timeoutSeconds);
+
+            if (result.TimedOut)
+                return "Error: " + result.GetFailureReason();
+
+            // A warning only counts as success when stderr starts with it, so a warning followed
+            // by an error still returns stdout.
+            if (string.IsNullOrEmpty(result.Error) || result.Error.ToLower().StartsWith("warning"))
+                return result.Output;
+
+            return "Error: " + result.Error;
+        }
+
+        /// <summary>
+        /// Raw outcome of one CLI run. After a timeout only TimedOut is set.
+        /// </summary>
+        private class AzureCliResult
+        {
+            public string Output = string.Empty;
+            public string Error = string.Empty;
+            public int ExitCode;
+            public bool TimedOut;
+
+            public bool Succeeded
+            {
+                get { return !TimedOut && ExitCode == 0; }
+            }
+
+            /// <summary>
+            /// Text for the user after a failed run. Starts at the first "ERROR:" line of stderr,
+            /// which leaves out warnings printed before it. Without such a line all of stderr is
+            /// used, and the exit code when stderr is empty.
+            /// </summary>
+            public string GetFailureReason()
+            {
+                if (TimedOut)
+                    return "Azure CLI command timed out!";
+
+                string[] lines = Error.Split('\n');
+                int first = Array.FindIndex(lines, l => l.StartsWith("error:", StringComparison.OrdinalIgnoreCase));
+                string reason = string.Join("\n", lines.Skip(Math.Max(first, 0))).Trim();
+
+                return reason.Length > 0 ? reason : "Azure CLI exited with code " + ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and returns both streams and the exit code without judging them. The
+        /// command must begin with "az ", as for RunAzureCLI.
+        /// </summary>
+        private static AzureCliResult ExecuteAzureCLI(string command, int timeoutSeconds = 15)
+        {
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo
             {
@@ -69,24 +121,15 @@
             if (!process.WaitForExit(timeoutSeconds * 1000))
             {
                 process.Kill();
-                return "Error: Azure CLI command timed out!";
-            }
-
-            string output = outputTask.Result;
-            string error = errorTask.Result;
-
-            // A warning only counts as success when stderr starts with it, so a warning followed
-            // by an error still returns stdout.
-            if (error.ToLower().StartsWith("warning"))
-            {
-                return output;
-            }
-            else if (!string.IsNullOrEmpty(error))
-            {
-                return "Error: " + error;
-            }
-
-            return output;
+                return new AzureCliResult { TimedOut = true };
+            }
+
+            return new AzureCliResult
+            {
+                Output = outputTask.Result,
+                Error = errorTask.Result,
+                ExitCode = process.ExitCode
+            };
         }
 
         /// <summary>
@@ -165,12 +208,15 @@
             // found.
             var credIdParams = CloudAdminCommon.Helper.StandardItemHelper.GetCredentials(props.CredentialsId);
 
+            // Stays null for an auth type that has no login command.
+            AzureCliResult login = null;
+
             switch (props.AuthType)
             {
                 case DataObjects.BastionSyncProperties.AuthTypes.LoginPrompt:
-                    // Interactive login gets the longest timeout RunAzureCLI can take without
+                    // Interactive login gets the longest timeout ExecuteAzureCLI can take without
                     // overflowing the millisecond value.
-                    RunAzureCLI("az login", int.MaxValue / 1000);
+                    login = ExecuteAzureCLI("az login", int.MaxValue / 1000);
                     break;
                 case DataObjects.BastionSyncProperties.AuthTypes.UsernamePwd:
                     if (credIdParams == null)
@@ -178,7 +224,7 @@
                         MessagesAccessor.Messages.AddMessage(m_Owner, MessageTypes.Error, "No credentials found");
                         return false;
                     }
-                    RunAzureCLI("az login --username " +
+                    login = ExecuteAzureCLI("az login --username " +
                                 QuoteArgument(credIdParams.CredentialsProperties.Username) + " --password " +
                                 QuoteArgument(vSecureIT2.GetClearTextPassword(credIdParams.CredentialsProperties.Password)));
                     break;
@@ -188,22 +234,31 @@
                         MessagesAccessor.Messages.AddMessage(m_Owner, MessageTypes.Error, "No credentials found");
                         return false;
                     }
-                    RunAzureCLI("az login --service-principal --username " +
+                    login = ExecuteAzureCLI("az login --service-principal --username " +
                                 QuoteArgument(credIdParams.CredentialsProperties.Username) + " --password " + 
                                 QuoteArgument(vSecureIT2.GetClearTextPassword(credIdParams.CredentialsProperties.Password)) + " " + 
                                 "--tenant " + QuoteArgument(props.TenantId));
                     break;
                 case DataObjects.BastionSyncProperties.AuthTypes.ManagedIdentity:
-                    RunAzureCLI("az login --identity");
+                    login = ExecuteAzureCLI("az login --identity");
                     break;
                 case DataObjects.BastionSyncProperties.AuthTypes.ManagedIdentityClientId:
-                    RunAzureCLI("az login --identity --client-id " + QuoteArgument(props.ClientResourceId));
+                    login = ExecuteAzureCLI("az login --identity --client-id " + QuoteArgument(props.ClientResourceId));
                     break;
                 case DataObjects.BastionSyncProperties.AuthTypes.ManagedIdentityResourceId:
-                    RunAzureCLI("az login --identity --resource-id " + QuoteArgument(props.ClientResourceId));
-                    break;
-            }
-            // True means a login step ran, not that sign-in succeeded. GetBastionVMs confirms the
+                    login = ExecuteAzureCLI("az login --identity --resource-id " + QuoteArgument(props.ClientResourceId));
+                    break;
+            }
+
+            // A rejected login stops here, so that an older session of another account is not
+            // used in its place.
+            if (login != null && !login.Succeeded)
+            {
+                MessagesAccessor.Messages.AddMessage(m_Owner, MessageTypes.Error, "Azure login was not successful: " + login.GetFailureReason(), "Azure Login Required", true);
+                return false;
+            }
+
+            // True means the CLI did not reject the login. GetBastionVMs still confirms the
             // session afterwards with IsAzureLoggedIn.
             return true;
         }
